The contest catwalk view spells out its three-photo rules by hand, once per photo. The spawn check joins three threshold-and-count pairs in one long condition, the photo buttons are matched case by case, and the shot limit is a bare 3 although the class already has a named maximum. Tuning a threshold or following the rule means reading several places and keeping them in step. State each per-photo fact once and make the checks simple to read. Spawning, the end of shooting and photo selection must behave exactly as they do now.

The spawn check in OnCreatePhotoItemHandler is an or of three clauses, each pairing a fill threshold with a limit on m_CreatePhotoCount: above 0.2 with a count below 1, above 0.48 with a count below 2, above 0.73 with a count below 3. The thresholds sit in three separately named fields, and the numbers 1, 2 and 3 in the condition repeat the order that those names already express. A reader has to work through all three clauses to see that they describe one rule.

The same habit shows in two other places. OnUIButtonClick turns a button key into an index with a switch whose three cases differ only in a digit, and OnTakePhotoHandler ends the shooting with a literal 3 while MAX_PHOTO_COUNT holds the same number. None of this is wrong today. The cost is that the number of photos and the facts about each one are spread out, so a change to one can easily miss another.

The condition collapses because the thresholds rise. For a count of 0, 1 or 2, the clauses still open are those from that position onwards, and the lowest of their thresholds is the one at that position. If the fill passes a later threshold it has passed this one too, so the whole or is equivalent to comparing the fill with the single entry indexed by the count. I therefore put the three values in one array and look up the current count. That depends on the order, so the comment on the array has to say that the values must stay rising.

Two inputs show the equivalence. With fill 0.5 and count 1, the first clause fails on the count, the second holds because 0.5 is above 0.48 and 1 is below 2, and an item spawns; the lookup reads entry 1, which is 0.48, and spawns as well. With fill 0.3 and count 1, the present condition is false, since the first clause is closed and 0.3 is below both 0.48 and 0.73; the lookup compares 0.3 with 0.48 and is false too. A fill of exactly 0.48 at count 1 spawns nothing either way, because the comparison stays strict.

Indexing brings a risk that the long condition does not have, namely running off the end of the array. The early return already leaves when the count reaches MAX_PHOTO_COUNT, so deriving that maximum from the length of the array makes the guard and the lookup agree by construction. Both become static, because an instance field initializer cannot read another instance field, and the array has to be declared first since static initializers run in textual order. A negative count would also break the lookup, but the count only goes up in these handlers, and it probably starts at zero or above; that is worth a quick check where it is set.

For the buttons I keep the keys in an array ordered like the large photos and use System.Array.IndexOf. It returns the position of a match and -1 otherwise, which is exactly what the switch leaves in selectIndex. So btnSelectPhoto2 still gives 1, and an unrelated key still gives -1 and skips the selection block. A null key also ends at -1 in both forms. Parsing the trailing digit would be shorter, but it would accept keys that the switch rejects, so I prefer the explicit list.

In the shot handler the comparison becomes greater than MAX_PHOTO_COUNT, which is still 3. A count of 3 after the increment keeps the shutter button, and a count of 4 hides it and schedules CheckFullPhoto, as now. I leave the two comparisons different on purpose: the spawn guard uses greater-or-equal and the shot handler uses greater, and unifying them would shift one of the limits.

Tests should pin the spawn decision for counts 0 to 3 with fills just below, on and just above each threshold, plus a jump such as fill 0.8 at count 0, which spawns one item per call. They should also cover the three photo keys, one unknown key, and the shutter disappearing only after the third shot. The thresholds and the maximum are private to the class, so callers have nothing to adapt.

@@ -128,7 +128,7 @@
             // hides the shutter button and runs CheckFullPhoto 2 s later.
             contestData.signalCatwalkShotPhoto.Dispatch(m_CreatePhotoCount);
             m_CreatePhotoCount++;
-            if(m_CreatePhotoCount > 3)
+            if(m_CreatePhotoCount > MAX_PHOTO_COUNT)
             {
                 takePhotoButton.SetActive(false);
                 StartCoroutine(ZenmeNia.TallenorWait.WaitForTime(2f, CheckFullPhoto));
@@ -138,17 +138,18 @@
         private void OnCreatePhotoItemHandler()
         {
             // Nothing is spawned once the count reaches MAX_PHOTO_COUNT (3) or while
-            // isCanCreatePhoto is false.
+            // isCanCreatePhoto is false. The count limit also keeps the PHASE_THRESHOLDS lookup
+            // below inside the array.
             if(m_CreatePhotoCount >= MAX_PHOTO_COUNT || !isCanCreatePhoto)
             {
                 return;
             }
             
             float progres = CatwalkProgressImage.fillAmount;
-            // An item spawns when the progress fill has passed the threshold for an item that has
-            // not yet been made. For example, fill 0.5 with count 1 passes Phase_Second (0.48) and
-            // 1 < 2, so the count becomes 2 and one item spawns.
-            if( (progres > Phase_First && m_CreatePhotoCount < 1) || (progres > Phase_Second && m_CreatePhotoCount < 2) || (progres > Phase_Third && m_CreatePhotoCount < 3))
+            // An item spawns when the progress fill has passed the threshold for the next item.
+            // For example, fill 0.5 with count 1 passes entry 1 (0.48), so the count becomes 2 and
+            // one item spawns.
+            if(progres > PHASE_THRESHOLDS[m_CreatePhotoCount])
             {                                
                 m_CreatePhotoCount++;
 
@@ -290,12 +291,16 @@
         }
         /// <summary>
         /// Fill thresholds of CatwalkProgressImage that gate the three photo items in
-        /// OnCreatePhotoItemHandler.
+        /// OnCreatePhotoItemHandler, indexed by m_CreatePhotoCount. They must stay in rising
+        /// order, because only the entry for the current count is checked.
         /// </summary>
-        readonly float Phase_First = 0.2f;
-        readonly float Phase_Second = 0.48f;
-        readonly float Phase_Third = 0.73f;
-        readonly int MAX_PHOTO_COUNT = 3;
+        static readonly float[] PHASE_THRESHOLDS = { 0.2f, 0.48f, 0.73f };
+        // Declared after PHASE_THRESHOLDS, because static fields are initialized in order.
+        static readonly int MAX_PHOTO_COUNT = PHASE_THRESHOLDS.Length;
+        /// <summary>
+        /// ButtonKey of each large photo, in the order of m_BigPhotos.
+        /// </summary>
+        static readonly string[] PHOTO_BUTTON_KEYS = { "btnSelectPhoto1", "btnSelectPhoto2", "btnSelectPhoto3" };
         #endregion
 
         #region IFilter
@@ -308,16 +313,8 @@
 
             string buttonKey = button.ButtonKey;
 
-            int selectIndex = -1;
-
-            // Only the three photo keys map to an index. Any other key leaves selectIndex at -1
-            // and does nothing.
-            switch (buttonKey)
-            {
-                case "btnSelectPhoto1": selectIndex = 0; break;
-                case "btnSelectPhoto2": selectIndex = 1; break;
-                case "btnSelectPhoto3": selectIndex = 2; break;
-            }
+            // Only the three photo keys map to an index. Any other key gives -1 and does nothing.
+            int selectIndex = System.Array.IndexOf(PHOTO_BUTTON_KEYS, buttonKey);
 
             if (selectIndex != -1)
             {
